Painting an empty text run can leave the target Graphics with a moved and flipped transform, and a run that fails part way through leaves whatever transform was in force at that moment. Later drawing on the same surface then lands in the wrong place. Painting a run should always hand the Graphics back as it was received, while failures still reach the caller unchanged.

RenderText saves the graphics state, may then translate and flip the transform for a run that would print upside down, and only afterwards checks whether Text is empty. On that early return nothing restores the saved state. The single Restore for it sits after the last CurrentX update, so only a run that paints to the end gets there. An exception thrown in between skips it too, and by then the transform may also carry the horizontal scaling.

Take a transform with m11 and m22 at -0.5, no shear and no offset, a Size of 12 and an empty Text. At present the code translates by 24, scales by -1 on both axes and returns, so the caller is left with 0.5 on both axes and a vertical offset of -12. A following run at Size 12 sees positive factors, skips the flip and happens to paint where it should, which hides the fault. A following run at Size 20 needs a translation of 40, hence an offset of -20, and gets -12. Anything drawn that is not text is mirrored. With the new lines the same empty run gives back -0.5, -0.5 and no offset. For the failure case, a HorizontalScale of 80 leaves an extra 0.8 on the x axis if drawing throws after the scaling; now that is undone as well.

Moving the length check above the Save would cure the empty run but not the exception. Calling Restore before the early return has the same limit. The state needs a finally, and wrapping the whole decoding and drawing body in one would push a long stretch of code a level deeper for no gain. I prefer to let RenderText own the state and hand the rest to a private PaintText, which takes the graphics, the renderer, the font and the origin. The boundary falls naturally at the length check, since the matrix elements are needed only for the flip. I read those four values before the Save, which changes nothing because saving does not alter the transform, and the flip itself goes inside the protected block.

The exception is not caught or wrapped, so callers see the same type and message as before. CurrentX is not rolled back on failure; whatever advance has already been made stays, as it does now. An empty run still draws nothing and leaves CurrentX alone. States saved further in are probably still open when drawing throws, but restoring the outer state discards later ones, so one finally is enough. The remark beside the horizontal scaling has to name RenderText, because the restore no longer happens in the same method.

A test should compare Transform.Elements before and after an empty run under a mirrored, shrunken transform, and again when painting throws, checking that the exception still arrives. A normal run at the same transform should keep its pixels and its final CurrentX.

@@ -348,19 +348,37 @@
             origin = new PointF(renderer.Location.X, renderer.Location.Y - height);
         }
 
-        GraphicsState state = graphics.Save();
         float m11 = graphics.Transform.Elements[0];
         float m12 = graphics.Transform.Elements[1];
         float m21 = graphics.Transform.Elements[2];
         float m22 = graphics.Transform.Elements[3];
-        // A transform that shrinks and mirrors both axes with no shear would draw the text upside
-        // down, so the text is moved down by twice Size and both axes are flipped back.
-        if (m11 < 0f && m22 < 0f && Math.Abs(m11) < 1f && m12 == 0f && m21 == 0f && Math.Abs(m22) < 1f)
-        {
-            graphics.TranslateTransform(0f, Size * 2f);
-            graphics.ScaleTransform(-1f, -1f);
-        }
-
+        // The state is restored on every exit, so neither an empty run nor an exception leaves a
+        // changed transform behind for whatever is drawn next.
+        GraphicsState state = graphics.Save();
+        try
+        {
+            // A transform that shrinks and mirrors both axes with no shear would draw the text
+            // upside down, so the text is moved down by twice Size and both axes are flipped back.
+            if (m11 < 0f && m22 < 0f && Math.Abs(m11) < 1f && m12 == 0f && m21 == 0f && Math.Abs(m22) < 1f)
+            {
+                graphics.TranslateTransform(0f, Size * 2f);
+                graphics.ScaleTransform(-1f, -1f);
+            }
+
+            PaintText(graphics, renderer, font, origin);
+        }
+        finally
+        {
+            graphics.Restore(state);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the run, draws it from origin and advances CurrentX; an empty run does nothing. May
+    /// leave the transform scaled, so RenderText saves and restores the graphics state around it.
+    /// </summary>
+    private void PaintText(Graphics graphics, ContentStreamRenderer renderer, Font font, PointF origin)
+    {
         if (Text.Length <= 0)
             return;
 
@@ -636,7 +654,7 @@
                     text = ConvertWinAnsi(text);
 
                 // Horizontal scaling is applied to the transform here and undone only when the
-                // saved state is restored at the end.
+                // saved state is restored by RenderText.
                 if (HorizontalScale > 0f)
                     graphics.ScaleTransform(HorizontalScale / 100f, 1f);
 
@@ -703,8 +721,6 @@
             // CurrentX character by character or word by word.
             CurrentX = CurrentX + advance;
         }
-
-        graphics.Restore(state);
     }
 
     /// <summary>
